The MaxiCode creator for modes 4 and 5 picks the mode purely from the data length, so a caller has no say: 50 bytes or fewer always print as mode 5, anything longer as mode 4. Callers should be able to ask for either mode, read back the request and the mode last settled on, and find out how many bytes the current request allows. Data too long for a requested mode must be refused, not silently printed in the other one, and an unsupported mode must be rejected. Without a request, output and errors stay as today.

The mode is decided inside CheckSize by a single comparison. If the data is longer than 50 bytes, m_iMode becomes 4 and m_byMode becomes 0x34; otherwise they become 5 and 0x35. Nothing but the length takes part in that decision, and it is made afresh on every successful pass, so the field defaults of 4 and 0x34 only matter until the first one.

That is a reasonable default, because short data leaves room for the stronger error correction that mode 5 is meant to give. It is a poor fixed rule, though. Someone whose receiving side expects one mode on every label sees the mode change as soon as the text grows from 50 to 51 bytes. The creator reports nothing when that happens, and the mode fields are protected, so an outside caller cannot read the result from them either.

So I want the caller to be able to state a mode, with the length rule remaining as what happens when nobody does. The request is one more field beside the mode fields, starting at an automatic value. I keep it apart from m_iMode because the two mean different things: one is what the caller wants, the other is what the last size check settled on. If I reused m_iMode for the request, the first automatic choice would overwrite it and look like a request on the next call.

The file already offers setters that might seem to fit, above all SetOptionalInfo, which takes an object and does nothing with it. I leave that alone. Its comment promises that such settings are accepted and ignored, and existing code may be handing it values on that basis. Giving them a meaning now could change labels for callers who never asked for a mode. A setter with its own name cannot be reached by accident, and I extend the comment on the ignored settings so that a reader looking for the mode there is pointed to the right place.

The setter accepts exactly three values: automatic, 4 and 5. Anything else throws the same IllegalParameterException with code 1004 that the class uses for bad parameters, naming the mode. Mode 6 is refused here as well, since this creator serves modes 4 and 5 and Maxi6Creator exists as its own class. A refused value leaves the earlier request in place, because the field is only assigned once the value has passed.

The more interesting question is what a request for mode 5 means when the data runs past 50 bytes. Falling back to mode 4 would bring back the very surprise I am removing, so the size check throws a PrintBarCodeException with code 1004 and a message saying the data is too long for the requested mode. I take 50 as the limit because it is the boundary the class already uses for mode 5. I do not want to claim a larger capacity for the symbol than the present code relies on.

A request for mode 4 needs no lower bound. Data of 50 bytes or fewer is merely shorter than what mode 4 receives today, so it is accepted up to the general maximum. That maximum is still tested first in CheckSize with its present message, which means 81 bytes fail in the same way whatever mode has been requested.

Take 30 bytes. Today they always yield m_byMode 0x35. With no request they still do, and so they do with mode 5 requested, while with mode 4 requested they yield 0x34. Now take 60 bytes. Today they yield 0x34, which stays true with no request and with mode 4 requested; with mode 5 requested the call ends in the new exception and no command is built.

Order matters for that failure. I work out the mode first and write the two fields only when the choice has succeeded, so a refused call leaves the previous mode as it was. The fixed width of 210 is also assigned after that point. As a result, the mode a caller reads back always belongs to the last size check that passed, and before any has passed it is the initial 4.

Moving the choice into a method of its own keeps CheckSize readable and gives the length rule and the request a single home. The mode byte is the digit character for the mode, 0x34 for 4 and 0x35 for 5, so I derive it by adding the mode to 0x30 instead of keeping two assignments in step by hand.

I also expose the number of bytes the current request allows. Without it, a caller who asks for mode 5 would have to repeat the 50 in its own code or learn it from an exception. For mode 5 it returns the smaller of 50 and m_iMaxLength, and otherwise m_iMaxLength itself. Taking the smaller one costs nothing and stays right if a derived class lowers the general maximum. The refusal uses the same method, so what is reported and what is enforced cannot drift apart.

Maxi6Creator derives from this class and overrides CheckSize, so it inherits the new setter too. Its own size check probably settles mode 6 regardless, in which case a request there has no effect; whether it calls the base version still has to be checked. Either way, nothing differs for it while no request is made, because the automatic path gives the same result as the present branch. The comment on the setter says that a derived class with its own size check decides whether to honour the request. CodeFactory puts the class name together as a string, so I leave the class name and the constructor untouched.

Two existing comments would become wrong or incomplete. The header says the mode is picked from the length and that the mode byte depends on the data of the current call; it now depends on the request as well. The remark on the 138-byte limit in CheckParameter says CheckSize decides for lengths 81 to 138, but with mode 5 requested it decides from 51 upwards. The 138-byte check itself does not change.

Tests should pin the boundaries. With no request, 50 bytes must give mode 5 and 51 must give mode 4, with the matching mode byte in the command. With mode 4 requested, 1 and 80 bytes must both give mode 4; with mode 5 requested, 50 must pass and 51 must throw while leaving the mode read back unchanged. Going back to automatic must restore the length rule, and setting 3 or 6 must throw and keep the earlier request. The requests should be exercised over several calls on one creator, since a request is meant to last until it is replaced.

@@ -2,9 +2,11 @@
  * Builds a MaxiCode printer command for modes 4 and 5 without parsing any primary message
  * structure, and is the base for Maxi6Creator. CreateBarCodeCommand runs CheckParameter,
  * CheckSize, CheckQuietZone and GenerateCommand in that order on the caller's bytes as given.
- * CheckSize caps the data at m_iMaxLength and picks the mode from its length, writing the choice
- * into shared fields. The mode byte sent therefore depends on the data of the current call, not on
- * construction. The checks overwrite width, height and margins with fixed values, which the
+ * CheckSize caps the data at m_iMaxLength and settles the mode, writing the choice into shared
+ * fields. By default the mode follows from the data length; a caller can ask for mode 4 or 5 with
+ * SetRequestedMode instead. The mode byte sent therefore depends on that request and on the data
+ * of the current call, not on construction.
+ * The checks overwrite width, height and margins with fixed values, which the
  * getters read back.
  */
 using System;
@@ -13,6 +15,18 @@
 {
     public class Maxi4_5Creator : Base2DCode, BaseCode
     {
+        /// <summary>
+        /// Values for SetRequestedMode. MODE_AUTO lets the data length decide between the other
+        /// two.
+        /// </summary>
+        public const int MODE_AUTO = 0;
+        public const int MODE_4 = 4;
+        public const int MODE_5 = 5;
+        /// <summary>
+        /// Longest data in bytes that is sent in mode 5, whether chosen by length or requested.
+        /// </summary>
+        protected const int MODE_5_MAX_LENGTH = 50;
+
         /// <summary>
         /// Height and width must be between 1 and the maxima before each call; CheckSize then sets
         /// them to 200 and 210.
@@ -36,6 +50,11 @@
         protected byte m_iMode = 4;
         protected byte m_byMode = 0x34;
         /// <summary>
+        /// What the caller asked for, kept apart from the mode fields above, which hold what the
+        /// last successful size check settled on.
+        /// </summary>
+        protected int m_iRequestedMode = MODE_AUTO;
+        /// <summary>
         /// Cap on the total input length in bytes, checked by CheckSize.
         /// </summary>
         protected int m_iMaxLength = 80;
@@ -96,6 +115,38 @@
             return m_iRightMargin;        }
 
         public virtual void SetMinimumModuleSize(int iSize)        {        }
+
+        /// <summary>
+        /// Asks for MODE_4 or MODE_5, or returns to the choice by data length with MODE_AUTO. The
+        /// request holds for all later calls until it is replaced. A derived creator with its own
+        /// CheckSize decides itself whether to honour it.
+        /// </summary>
+        public virtual void SetRequestedMode(int iMode)        {
+            if ((iMode == MODE_AUTO) || (iMode == MODE_4) || (iMode == MODE_5))
+            {
+                m_iRequestedMode = iMode;
+                return;
+            }
+            throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "mode");        }
+
+        public virtual int GetRequestedMode()        {
+            return m_iRequestedMode;        }
+
+        /// <summary>
+        /// The mode settled on by the last successful size check, or 4 before the first one.
+        /// </summary>
+        public virtual int GetMode()        {
+            return m_iMode;        }
+
+        /// <summary>
+        /// The longest data in bytes that the size check accepts under the current request.
+        /// </summary>
+        public virtual int GetMaxDataLength()        {
+            if (m_iRequestedMode == MODE_5)
+            {
+                return Math.Min(MODE_5_MAX_LENGTH, m_iMaxLength);
+            }
+            return m_iMaxLength;        }
 
         public virtual byte[] CreateBarCodeCommand(byte[] abyBarCodeData)        {
             CheckParameter(abyBarCodeData);
@@ -107,8 +158,8 @@
         protected virtual void CheckParameter(byte[] abyBarCodeData)        {
             int iDataNum = abyBarCodeData.Length;
 
-            // This 138-byte limit is looser than the 80-byte cap in CheckSize, which therefore
-            // decides for lengths 81 to 138.
+            // This 138-byte limit is looser than the caps in CheckSize, which therefore decides
+            // for lengths 81 to 138, or 51 to 138 when mode 5 is requested.
             if ((iDataNum < 1) || (iDataNum > 138))
             {
                 throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");            }
@@ -124,18 +175,11 @@
             {
                 throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");            }
 
-            // Example: 51 to 80 bytes select mode 4 (0x34), and 1 to 50 bytes select mode 5
-            // (0x35).
-            if (abyBarCodeData.Length > 50)
-            {
-                m_iMode = 4;
-                m_byMode = 0x34;
-            }
-            else
-            {
-                m_iMode = 5;
-                m_byMode = 0x35;
-            }
+            // SelectMode throws when the data does not fit the requested mode, so the fields keep
+            // their previous values in that case.
+            int iMode = SelectMode(abyBarCodeData.Length);
+            m_iMode = (byte)iMode;
+            m_byMode = ToModeByte(iMode);
 
             // The symbol size is fixed whatever the data, replacing values given to the setters.
             m_iWidth = 210;
@@ -148,6 +192,34 @@
             m_iTopMargin = 8;
             m_iBottomMargin = 8;        }
 
+        /// <summary>
+        /// Returns the mode for data of the given length: the requested one if there is a request,
+        /// otherwise the one that follows from the length. No field is changed.
+        /// </summary>
+        protected virtual int SelectMode(int iDataNum)        {
+            if (m_iRequestedMode == MODE_AUTO)
+            {
+                // Example: 51 to 80 bytes select mode 4, and 1 to 50 bytes select mode 5.
+                if (iDataNum > MODE_5_MAX_LENGTH)
+                {
+                    return MODE_4;
+                }
+                return MODE_5;
+            }
+
+            // A requested mode is never swapped for the other one.
+            if (iDataNum > GetMaxDataLength())
+            {
+                throw new PrintBarCodeException(1004, "\"data\" is too long for the requested mode.");            }
+
+            return m_iRequestedMode;        }
+
+        /// <summary>
+        /// The printer takes the mode as a digit character: 0x34 for mode 4, 0x35 for mode 5.
+        /// </summary>
+        protected virtual byte ToModeByte(int iMode)        {
+            return (byte)(0x30 + iMode);        }
+
         protected virtual byte[] GenerateCommand(byte[] abyBarCodeData)        {
             byte[] abyCommand = new byte[]{ } ;
 
@@ -183,7 +255,8 @@
             return abyReturnData;        }
 
         /// <summary>
-        /// These settings are accepted and ignored by this creator.
+        /// These settings are accepted and ignored by this creator. None of them chooses the mode;
+        /// SetRequestedMode does that.
         /// </summary>
         public virtual void SetOptionalInfo(object iaOptionalInfo)        {        }
         public virtual void SetPrintDpiX(int iPrintDPI)        {        }
